Let a report item program answer for the programs it is built from. Today `IsConst`, `IsStatic` and `RequiresRenderingServices` on the program base class speak only for the expressions the program compiled itself, so an item with a constant body and a data-bound style or action still calls itself constant. `IsConst` cannot even be overridden to correct this.

A derived program should be able to declare another program as part of itself, and all three properties should then cover it at any depth. Declaring nothing, or a program that leads back to itself, should be refused with an argument exception. Programs that declare no parts must answer as now.

The three properties are plain forwards to one private field. `IsConst` returns `_expressionsCompiler.IsConst`, `IsStatic` returns `_expressionsCompiler.IsStatic`, and `RequiresRenderingServices` does the same with its own counterpart. The comment on the field says what that means: there is a single compiler per program, and the properties report on every expression compiled through it. An expression compiled by another program has another compiler behind it and leaves no trace here.

That matters because programs are built out of one another. `ActionProgram` and `StyleProgram` both derive from `ProgramBase`, and an `ActionProgram` can be constructed from an existing item, taking over its services and data content. It then has a compiler of its own, so whatever the action's expressions need is known to the action program and not to the item it belongs to.

A derived class can partly work around this, since `IsStatic` and `RequiresRenderingServices` are virtual and an override can combine its parts by hand. `IsConst` is not virtual, so there is no such way out for it. Even for the other two, every override has to repeat the same combination and remember each part, which is easy to get wrong when a new part is added.

I want one place where a derived program says that another program belongs to it, and I want the base class to do the combining. So I add a protected method, `IncludeProgram`, backed by a private list. It is protected because the composition of an item is the item's own business. It returns the program it is given, with its exact type, so a derived constructor can create a part, include it and assign it in a single expression.

Making `IsConst` virtual would be the smaller step, but it would only spread the hand-written combination to a third property. Letting a nested program share the parent's compiler would merge the answers too, but then the part could no longer be asked about on its own, and a constant style inside a data-bound item would stop looking constant. Keeping separate compilers and combining only the answers preserves both views.

The combination follows from what each property means. A program is constant only if its own expressions and all its parts are constant, so `IsConst` and `IsStatic` use a conjunction over the list. Rendering services are needed as soon as anyone needs them, so `RequiresRenderingServices` uses a disjunction. With an empty list, `TrueForAll` gives true and `Exists` gives false, so each property falls back to the compiler's value, which is exactly what it returns now.

Take an item whose own compiler reports `IsConst` as true, and a style program whose compiler reports false. Under the present lines the item returns true regardless of the style. Once the item includes the style, the first operand is true, `TrueForAll` meets the style and gives false, and the item returns false. If the item never includes it, the answer stays true. For `RequiresRenderingServices`, an item at false with an included action at true goes from false to true.

I read the parts each time a property is asked and do not store a combined answer at the moment of inclusion. A part may well be included first and compile more expressions later, and a stored answer would then be stale. Because the included program is asked through its public properties, an override of `IsStatic` or `RequiresRenderingServices` in the part is respected, and its own parts are covered by the same rule, so depth takes care of itself.

The recursion brings one hazard: if two programs included each other, or one included itself, reading a property could recurse without end. I would rather fail at the mistake than at some later read, so `IncludeProgram` first checks whether the candidate already reaches the current program and throws an `ArgumentException` if it does. For A including B, and B then trying to include A, the walk from A finds B and the second call is refused. A null program gets an `ArgumentNullException`. Including the same part twice is harmless, because repeating an operand changes neither a conjunction nor a disjunction.

There is one limit I can only document. A derived class that already overrides `IsStatic` or `RequiresRenderingServices` without consulting the base value will not pick up included programs through that override. I put this in the remarks on `IsStatic` and in the value text of `RequiresRenderingServices`. Such overrides probably exist, and each needs checking when its class starts to include parts. Until then nothing changes for it, since inclusion is entirely opt-in.

Compatibility is otherwise simple. No existing member changes its name, type or accessibility, `IsConst` stays non-virtual, and the constructor calls that `ActionProgram` makes with an item's services and data content compile as they do today. The class summary and the comment on the compiler field do become incomplete, because the properties no longer speak for the compiler alone, so I bring both in line. The list type also needs the generic collections namespace.

Tests should use a small derived program that exposes the protected method. They should pin that a program without parts answers as its compiler does, that one non-constant part turns `IsConst` false while the part's siblings keep their own answers, and that a part two levels down is still seen. They should also cover an expression compiled in a part after its inclusion, a single part needing rendering services, the return of the same instance, and the refusal of null, of the program itself and of a longer loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Rendering.Components.Interfaces;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using PageReportModel = GrapeCity.ActiveReports.PageReportModel;
@@ -10,14 +11,22 @@
 {
     /// <summary>
     /// Represents the base class for report items.
+    /// A program can include other programs, such as the one of its style or action, and then
+    /// answers for their expressions as well as for its own.
     /// </summary> 
     public abstract class ProgramBase: IProgram
     {
         /// <summary>
         /// A single compiler per program; IsConst, IsStatic and RequiresRenderingServices report on
-        /// every expression compiled through it.
+        /// every expression compiled through it and on the included programs.
         /// </summary>
         private readonly ExpressionCompiler _expressionsCompiler;
+
+        /// <summary>
+        /// Programs that count as a part of this one. They are asked each time, because they may
+        /// compile further expressions after they have been included.
+        /// </summary>
+        private readonly List<ProgramBase> _includedPrograms = new List<ProgramBase>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgramBase"/> class.
@@ -65,22 +74,32 @@
         /// Gets a value indicating whether instance is constant.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is constant expressions; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance and all included programs are constant expressions; otherwise, <c>false</c>.
         /// </value>
-        public bool IsConst => _expressionsCompiler.IsConst;
+        public bool IsConst => _expressionsCompiler.IsConst
+            && _includedPrograms.TrueForAll(program => program.IsConst);
 
         /// <summary>
         /// Gets a value indicating whether the instance is static.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is static; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance and all included programs are static; otherwise, <c>false</c>.
         /// </value>
-        public virtual bool IsStatic => _expressionsCompiler.IsStatic;
+        /// <remarks>
+        /// An override has to consult the base value to take the included programs into account.
+        /// </remarks>
+        public virtual bool IsStatic => _expressionsCompiler.IsStatic
+            && _includedPrograms.TrueForAll(program => program.IsStatic);
 
         /// <summary>
         /// Gets a value indicating whether the instance require rendering. 
         /// </summary>
-        public virtual bool RequiresRenderingServices => _expressionsCompiler.RequiresRenderingServices;
+        /// <value>
+        ///   <c>true</c> if this instance or any included program requires it; otherwise, <c>false</c>.
+        ///   An override has to consult the base value to take the included programs into account.
+        /// </value>
+        public virtual bool RequiresRenderingServices => _expressionsCompiler.RequiresRenderingServices
+            || _includedPrograms.Exists(program => program.RequiresRenderingServices);
 
         /// <summary>
         /// Compiles an expression for evaluating at runtime within rendering context.
@@ -113,5 +132,46 @@
             // fails.
             return convert == null ? value: convert(value);
         }
+
+        /// <summary>
+        /// Includes another program in this one, so that <see cref="IsConst"/>, <see cref="IsStatic"/>
+        /// and <see cref="RequiresRenderingServices"/> take its expressions into account.
+        /// </summary>
+        /// <typeparam name="TProgram">A type of the program to include.</typeparam>
+        /// <param name="program">A program that is a part of this one.</param>
+        /// <returns>
+        /// The same program, so that it can be included where it is created.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The program is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The program is this one or already includes it.
+        /// </exception>
+        protected TProgram IncludeProgram<TProgram>(TProgram program) where TProgram : ProgramBase
+        {
+            if (program == null)
+            {
+                throw new ArgumentNullException(nameof(program));
+            }
+
+            // Programs that include each other would ask one another without end.
+            if (ReachesProgram(program, this))
+            {
+                throw new ArgumentException("A program cannot include itself, directly or through other programs.", nameof(program));
+            }
+
+            _includedPrograms.Add(program);
+            return program;
+        }
+
+        /// <summary>
+        /// Determines whether the target is the given program or is included in it at any depth.
+        /// </summary>
+        private static bool ReachesProgram(ProgramBase program, ProgramBase target)
+        {
+            return ReferenceEquals(program, target)
+                || program._includedPrograms.Exists(included => ReachesProgram(included, target));
+        }
     }
 }
